The test helper that answers message boxes gives every box on the thread the same answer, and a later call simply replaces it for all boxes. A test whose action shows several different prompts, for example a confirmation followed by an unrelated question, cannot say "No" to one and "Yes" to the other. The answering timer also runs for the rest of the run, so it keeps closing boxes in later tests. We want to give a particular answer to boxes whose title or text contains a given fragment, with the general answer covering the rest, and a way to switch answering off.

Today `Answer` creates a WinForms timer on the calling thread the first time it is called, or when the thread changes, and stores the wanted `DialogResult` in the timer's `Tag`. Every 100 ms the tick handler copies `Application.OpenForms`, finds each visible form whose type is named `MessageBoxForm`, records "title|text" in `Messages`, and sets the form's `DialogResult` to `(DialogResult)answerer.Tag`. A second call on the same thread only changes `Tag`. So at any moment there is exactly one answer for every box.

That fits a test that expects one prompt, but not one where a single action raises two different prompts before control returns. The controller tests already answer Yes to an origin-detection question and then switch to No. That only works because the test can call `Answer` again between the two prompts. When both prompts come from the same click, there is no such gap, and the second prompt gets whatever the first one got.

The natural fix is to let a test say which box gets which answer. The only thing the helper knows about a box is its title and, through the private field read by `MessageText`, its text. That is the same "title|text" string it already builds for `Messages`. Matching a fragment against that exact string keeps the rule and the recorded message consistent: whatever a test asserts with `Contains` on `Messages`, it can also use to target the answer. I add `AnswerWhen(part, result)`, which stores a fragment and result pair. The tick handler looks through those pairs before falling back to `Tag`.

I considered a queue of answers that are used up in order, one per box. It is fragile. The timer ticks every 100 ms, the order in which `OpenForms` lists two boxes open at once is not something a test should depend on, and a box that appears one tick later than expected would take the wrong answer. Matching on text does not depend on timing.

Several rules can match the same box. Mirroring how a later `Answer` call replaces the earlier one, the newest matching rule wins, so the lookup walks the list from the end. Boxes that match no rule get the `Tag` answer, exactly as now. A new case also appears: a test may call only `AnswerWhen`. Then `Tag` is null, and the old cast `(DialogResult)answerer.Tag` would throw inside the tick. With the new lookup, a box that matches nothing and has no general answer is left open and is not added to `Messages`. Leaving it open is the honest outcome, because the test never said how to answer it. `Messages` keeps its meaning as the list of boxes that were answered, and its comment changes to name both methods.

The timer setup, meaning the thread check, the disposal of a timer made on another thread, and the tick handler, has to run for both `Answer` and `AnswerWhen`. I move it into a private `StartAnswering`. `Answer` then calls it and sets `Tag` as before, so `Answer(DialogResult.Yes)` followed by `Answer(DialogResult.No)` on one thread still reuses the timer and only changes `Tag`. When the timer is replaced because the thread changed, the new timer starts with a null `Tag`, as it does now before `Answer` fills it in. The stored rules should go at that point too, since they were made for the test that owned the old timer. I clear them inside that branch.

Test parallelization is disabled at the assembly level, so the static rule list is only touched from one test at a time. The tick runs on the thread that created the timer, which is also the thread that calls `AnswerWhen` in practice, so the list is not mutated during the scan.

The second gap is that nothing ever stops the timer. Once a test calls `Answer`, every later test on that thread has its message boxes closed silently with a stale answer. A test that wants to check that a box does not appear, or that wants to handle one itself, cannot do so. `StopAnswering` disposes the timer, resets `answerer` and `answering` to null, and clears the rules, so the next `Answer` or `AnswerWhen` builds a fresh timer. It leaves `Messages` alone, because a test may still want to assert on what was answered after stopping. Clearing that list stays the caller's business, as it is today.

An example shows the difference. Suppose a test calls `Answer(DialogResult.Yes)` and then `AnswerWhen("Delete", DialogResult.No)`, and the code under test shows a box titled "Confirm" with the text "Delete all?", then one titled "Confirm" with the text "Save?". The recorded strings are "Confirm|Delete all?" and "Confirm|Save?". With the present code, which has only `Answer`, both boxes get Yes. With the new code, the first box contains "Delete" and gets No, and the second matches no rule and gets Yes. Both strings are still added to `Messages`. If the same test had called only `AnswerWhen("Delete", DialogResult.No)`, the "Save?" box would stay open and only "Confirm|Delete all?" would be recorded.

Matching is plain `string.Contains`, which is ordinal and case-sensitive, the same comparison the existing tests use on `Messages`. When the private Mono field is missing, `MessageText` gives "" and only the title part can match. That is a limit of what the helper can read, not something the rules can fix.

A test of the helper itself should pin three things. First, with a general answer and a rule, the matching box gets the rule's result and the other box gets the general one. Second, when two rules match, the later one wins. Third, after `StopAnswering` a newly shown box is not answered, and `Messages` still holds the earlier entries.

@@ -34,20 +34,51 @@
 			return done();
 		}
 
-		/// <summary>Texts of the message boxes answered by Answer.</summary>
+		/// <summary>Texts ("title|text") of the message boxes answered by Answer or AnswerWhen.</summary>
 		internal static List<string> Messages = new List<string>();
 		private static System.Windows.Forms.Timer answerer;
 		private static Thread answering;
+		// Text fragments and their answers added by AnswerWhen; a later match wins over an earlier one.
+		private static List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
 
 		/// <summary>
-		/// Answers every message box (Mono's MessageBoxForm) shown on this thread with the result.
+		/// Answers every message box (Mono's MessageBoxForm) shown on this thread with the result,
+		/// unless a rule added by AnswerWhen matches its title or text.
 		/// </summary>
 		internal static void Answer(DialogResult result)
 		{
 			// A later call on the same thread only changes the answer stored in Tag.
+			StartAnswering();
+			answerer.Tag = result;
+		}
+
+		/// <summary>
+		/// Answers the message boxes shown on this thread whose "title|text" contains part with the
+		/// result. Boxes that match no rule get the answer given to Answer, or stay open if Answer
+		/// was not called.
+		/// </summary>
+		internal static void AnswerWhen(string part, DialogResult result)
+		{
+			StartAnswering();
+			rules.Add(new KeyValuePair<string, DialogResult>(part, result));
+		}
+
+		/// <summary>Stops answering message boxes and forgets the answer and rules; Messages is kept.</summary>
+		internal static void StopAnswering()
+		{
+			if (answerer != null) answerer.Dispose();
+			answerer = null;
+			answering = null;
+			rules.Clear();
+		}
+
+		private static void StartAnswering()
+		{
 			if (answerer == null || answering != Thread.CurrentThread)		// timers tick on the thread that made them
 			{
 				if (answerer != null) answerer.Dispose();
+				// Rules made on another thread belonged to the timer being replaced.
+				rules.Clear();
 				answering = Thread.CurrentThread;
 				answerer = new System.Windows.Forms.Timer();
 				answerer.Interval = 100;
@@ -58,13 +89,24 @@
 					foreach (Form f in new List<Form>(OpenForms()))
 						if (f.GetType().Name == "MessageBoxForm" && f.Visible)
 						{
-							Messages.Add(f.Text + "|" + MessageText(f));
-							f.DialogResult = (DialogResult)answerer.Tag;
+							string message = f.Text + "|" + MessageText(f);
+							object answer = Choose(message);
+							// No rule matches and Answer was not called: the box is left to the test.
+							if (answer == null) continue;
+							Messages.Add(message);
+							f.DialogResult = (DialogResult)answer;
 						}
 				};
 				answerer.Start();
 			}
-			answerer.Tag = result;
+		}
+
+		private static object Choose(string message)
+		{
+			// Searched from the end so that a later rule for the same text replaces an earlier one.
+			for (int i = rules.Count - 1; i >= 0; i--)
+				if (message.Contains(rules[i].Key)) return rules[i].Value;
+			return answerer.Tag;
 		}
 
 		private static IEnumerable<Form> OpenForms()
